Once the migration of a dossier has started, the calling code has no way to stop it: every pending major version is played to the end, however many there are. Let a caller ask for the migration to stop. A version already under way must finish, and no further one may start. The dossier must stay usable at the last completed version, without being marked as up to date, and its index must still be taken care of. The caller must be told through the usual .NET cancellation exception. Existing calls must behave as they do today.

Today LancerMigrationDonneesDossier takes a domain id and a dossier and nothing else. When MigrationDonneesRules.EstDossierAMigrer says yes, it calls MigrerDossier, which passes the whole list of major versions to a loop. That loop opens directly on the migration of each version, with no point at which an outside request could be taken into account. A dossier that is several versions behind therefore holds its caller until the last one is done.

The loop is also the natural place to stop. Each pass handles one complete major version, and at its end the dossier receives the versions returned by that pass. Between two passes the dossier is in a state that the migration itself regards as valid, since it is exactly what the next version starts from. Anywhere inside a pass, I would risk leaving data half converted.

For the request itself I use CancellationToken. System.Threading is presumably already imported for the worker thread, and I still check that before relying on it. A static switch in the manner of EstTraitementEnLot would be the other option this class suggests, but it would be shared by all instances and would have to be reset by hand after each use. A token belongs to one call and never returns to the uncancelled state.

I add the token through an overload rather than an optional parameter. The dossier entry processing calls the method with two arguments, and that signature stays in place, passing CancellationToken.None. Such a token is never cancelled, so the new checks are always false on that path and the same calls happen in the same order. An optional parameter would keep the source compiling but would alter the signature that already built assemblies bind to.

The less obvious question is what to return when the work is interrupted. A successful BusinessResult would be misleading, because a caller could not tell it from a finished migration. A business error would need an error kind and a translated message made for this case, and I have no reason to assume either exists. OperationCanceledException is what .NET callers expect from a token, and it cannot be mistaken for a migration failure.

I do not want the loop to throw it directly, though. After the loop, MigrerDossier does two things on success: it raises the dossier to the application version and it deals with the index. An exception leaving the loop would skip both, whereas only the first should be skipped. So the loop reports through an out flag that it stopped early, and MigrerDossier decides what follows.

Raising the version must not happen after an interruption. MonterLaVersionDossierAuNiveauApplication is there to bring the dossier to the level of the application, and doing so with versions still pending would record an update that has not taken place. The dossier might then probably no longer be seen as needing migration, and the remaining versions would be lost without a word. That is the worst outcome this feature could have, so the call is guarded by the flag.

The index is the opposite case. GererLaReindexationBDD receives the moulinette version held before the run and the dossier as it is now, so it can judge for itself whether the completed versions changed anything. Versions that did run have probably altered the tables as much as they would in a full run, and the dossier may be used before anyone resumes the migration. I keep the call for an interrupted run. The price is that a cancelled call may still have to see to an index before it ends.

The flag has to mean that a version was left out, not merely that the token is cancelled. Suppose the request arrives while the last version is being migrated. The loop then has no further pass, the flag stays false, the version is raised and the result comes back as usual. Testing the token after the loop would instead report an interruption for work that is entirely done, and leave the dossier below the application version for no reason.

Take a dossier with three versions to play, 5.0, 6.0 and 7.0, and a user who gives up while 6.0 is running. Under the present lines there is nothing to pass the request through, so 7.0 is played too, the version is raised and the caller gets its result at the very end. Under the new lines 6.0 finishes, the pass for 7.0 sees the request and leaves the loop, the dossier holds the versions returned by 6.0, the index is handled, the version is not raised, and OperationCanceledException reaches the caller. If the request comes during 7.0 instead, the outcome is the same as today.

A token that is cancelled before the call deserves its own check. Without one, the progress window would open only to close again. I test it just before MigrerDossier, inside the branch for dossiers that need migrating. A dossier already up to date therefore still returns its empty success even with a cancelled token, which is right because there was nothing to interrupt. One consequence is that a dossier that partner mode would refuse yields the cancellation rather than the refusal when the token is already cancelled.

Errors keep priority. If a version fails, the loop is left on that failure before another pass could look at the token, so the flag remains false and the caller receives the error result, even when a stop was requested in the meantime. The failure is the more useful information of the two. I throw at the end of the try block, after the last ProgressOne, so the existing finally still stops the progress window on this path.

Batch runs need little extra. The menu and the template dossier processing switch EstTraitementEnLot on and off around their work, and an interrupted dossier goes through the same index handling as a completed one, so any deferred rebuild should be noted in the same way. A batch that later wants to pass a token will have to let the exception end its own loop in an orderly manner, which is for that code to decide.

A test should use a fake provider with three pending versions and cancel the token from inside the second migration. It should check that the third is never asked for, that the dossier carries the versions returned by the second, that MettreAJourVersionDerniereManipulationDossier is not called and that the exception comes out. Three further cases matter: cancelling during the last version gives a normal success, cancelling beforehand migrates nothing, and an up-to-date dossier succeeds whatever the token says. Starting again after an interruption should play only what was left, which depends on the version rules and is worth pinning down as well.

@@ -127,6 +127,27 @@
         /// <param name="dossierATraiter">Dossier à traiter</param>
         public BusinessResult LancerMigrationDonneesDossier(int domaineId, Dossier dossierATraiter)
         {
+            // CancellationToken.None is never cancelled, so every pending version is played.
+            return LancerMigrationDonneesDossier(domaineId, dossierATraiter, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Lancer la migration des données d'un dossier si nécessaire, avec possibilité de l'interrompre entre deux versions majeures
+        /// </summary>
+        /// <param name="domaineId">Id de domaine</param>
+        /// <param name="dossierATraiter">Dossier à traiter</param>
+        /// <param name="jetonAnnulation">Jeton permettant de demander l'interruption de la migration</param>
+        /// <remarks>
+        /// La version majeure en cours de migration est toujours menée à son terme : l'interruption prend effet avant la version suivante.
+        /// Après une interruption, les versions du dossier sont celles de la dernière version majeure migrée,
+        /// et un nouvel appel permet de reprendre la migration.
+        /// Si la demande arrive pendant la dernière version à jouer, la migration se termine normalement.
+        /// </remarks>
+        /// <exception cref="OperationCanceledException">
+        /// L'interruption a été demandée alors qu'il restait au moins une version majeure à migrer
+        /// </exception>
+        public BusinessResult LancerMigrationDonneesDossier(int domaineId, Dossier dossierATraiter, CancellationToken jetonAnnulation)
+        {
             BusinessResult brResult = new BusinessResult();
 
             // Versions are fetched only when one of the three values is missing. Otherwise the
@@ -145,7 +166,11 @@
                 // A complete dossier that needs no migration returns a successful, empty result.
                 if (MigrationDonneesRules.EstDossierAMigrer(dossierATraiter.Versions, VersionCourante))
                 {
-                    brResult.Merge(MigrerDossier(domaineId, dossierATraiter));
+                    // Checked here so that a request made beforehand opens no progress window. A
+                    // dossier that is already up to date succeeds whatever the token says.
+                    jetonAnnulation.ThrowIfCancellationRequested();
+
+                    brResult.Merge(MigrerDossier(domaineId, dossierATraiter, jetonAnnulation));
                 }
             }
             else
@@ -163,7 +188,9 @@
         /// </summary>
         /// <param name="domaineId">Id du domaine</param>
         /// <param name="dossierATraiter">Dossier à traiter</param>
-        private BusinessResult MigrerDossier(int domaineId, Dossier dossierATraiter)
+        /// <param name="jetonAnnulation">Jeton permettant de demander l'interruption de la migration entre deux versions majeures</param>
+        /// <exception cref="OperationCanceledException">La migration a été interrompue avant la dernière version majeure à jouer</exception>
+        private BusinessResult MigrerDossier(int domaineId, Dossier dossierATraiter, CancellationToken jetonAnnulation)
         {
             // The partner-mode check runs before any window is shown, so a refused dossier shows
             // no progress.
@@ -193,18 +220,39 @@
                     AfficherFenetreEtatAvancement(nbEtapeTraitement, dossierATraiter.Code);
 
                     // Lancer la migration des données du dossier
-                    brResult.Merge(LancerMigrationDonneesDossierPourLesVersionsAJouer(domaineId, dossierATraiter, versionsMajeuresMigrationAJouer));
+                    bool estInterrompue;
+                    brResult.Merge(LancerMigrationDonneesDossierPourLesVersionsAJouer(
+                        domaineId,
+                        dossierATraiter,
+                        versionsMajeuresMigrationAJouer,
+                        jetonAnnulation,
+                        out estInterrompue));
 
                     if (brResult.IsSuccess)
                     {
-                        // Au niveau applicatif
-                        MonterLaVersionDossierAuNiveauApplication(domaineId, dossierATraiter);
+                        if (!estInterrompue)
+                        {
+                            // Au niveau applicatif
+                            // Never done after an interruption: the dossier would be recorded as
+                            // up to date while versions are still to be migrated.
+                            MonterLaVersionDossierAuNiveauApplication(domaineId, dossierATraiter);
+                        }
+
+                        // The versions migrated before an interruption need their index as much
+                        // as those of a complete run.
                         GererLaReindexationBDD(versionDerniereMoulinetteAvantTraitement, dossierATraiter);
                     }
 
                     // This consumes the extra step that AfficherFenetreEtatAvancement reserves for
                     // the index rebuild.
                     this.FenetreEtatAvancement?.ProgressOne();
+
+                    if (estInterrompue)
+                    {
+                        // A successful result could not be told from a complete migration, so the
+                        // caller is informed by an OperationCanceledException.
+                        jetonAnnulation.ThrowIfCancellationRequested();
+                    }
                 }
                 finally
                 {
@@ -243,15 +291,31 @@
         /// <summary>
         /// Lancer les procédures de migration pour les versions majeures du dossier ciblées
         /// </summary>
+        /// <param name="domaineId">Id de domaine</param>
+        /// <param name="dossierATraiter">Dossier à traiter</param>
+        /// <param name="versionsMajeuresMigrationAJouer">Versions majeures à migrer, dans l'ordre</param>
+        /// <param name="jetonAnnulation">Jeton consulté avant chaque version majeure</param>
+        /// <param name="estInterrompue">À <c>true</c> si au moins une version n'a pas été jouée à cause d'une demande d'interruption</param>
         private BusinessResult LancerMigrationDonneesDossierPourLesVersionsAJouer(
             int domaineId,
             Dossier dossierATraiter,
-            IEnumerable<Version> versionsMajeuresMigrationAJouer)
+            IEnumerable<Version> versionsMajeuresMigrationAJouer,
+            CancellationToken jetonAnnulation,
+            out bool estInterrompue)
         {
             BusinessResult brResult = new BusinessResult();
+            estInterrompue = false;
 
             foreach (Version version in versionsMajeuresMigrationAJouer)
             {
+                // Only checked between two versions, so a version that has started always ends. A
+                // request made during the last version finds nothing left to interrupt.
+                if (jetonAnnulation.IsCancellationRequested)
+                {
+                    estInterrompue = true;
+                    break;
+                }
+
                 BusinessResult<VersionsDossier> brResultMigration = LancerMigrationDonneesDossierPourVersion(domaineId, dossierATraiter, version);
                 brResult.Merge(brResultMigration);
 
@@ -262,7 +326,8 @@
                     break;
                 }
 
-                // The next version's migration receives the versions returned by this one.
+                // The next version's migration receives the versions returned by this one. If the
+                // run is interrupted before that next version, the dossier keeps these values.
                 dossierATraiter.Versions = brResultMigration.Value;
             }
 
